When a hard block loses durability, the only response is a fade to whatever colour its state calls for. If that colour is unchanged, the player sees nothing and cannot tell that the hit counted. We want a short visible reaction, a flash and a small pulse of the model, whenever durability drops on an enabled block. Setup and durability increases must not trigger it, and it must not disturb the appear, drop or disappear animations. Its strength should be adjustable per prefab, with zero turning it off. An extension that has been replaced should no longer affect the block.

Today the view reacts to durability in exactly one way. ExtensionChanged subscribes to hbe.Durability, and every value, whatever it is, calls TypeChanged with the current type on both sides. The lambda receives dur and never looks at it. So a loss, a gain and the value delivered at subscription are all treated alike: the block is recoloured and nothing else happens.

That is a weak signal for a hit. TypeChanged ends in a DOColor towards endColor, and a fade towards a colour the material already has is invisible. The static colours offer only HardColor and SoftColor for this extension, so several durability levels probably share one of them. A player who hits such a block and takes off one point may well see no response at all.

Take a block whose durability goes from 3 to 2. Under the present lines the subscription runs TypeChanged, which probably picks the same hard colour for both values, and the 0.5 second fade moves from that colour to itself. Under the new lines the callback compares 2 with the remembered 3, sees a drop, sets the material to HitFlashColor and starts the pulse, and only then calls TypeChanged. The fade now starts from white and settles on the state colour, while the model swells by about 0.15 and returns.

Now take a block that starts at 2. ReactiveProperty delivers its current value on subscription, so the callback runs at once with 2. I seed lastDurability from hbe.Durability.Value just before subscribing, so the comparison is 2 against 2 and no reaction plays. The colouring still runs, as it does now. A later rise from 1 to 2 is not a drop either, so it fades without a flash.

I could use Skip(1) or Pairwise to filter the stream, but the first value must still reach TypeChanged, so that would mean two subscriptions to the same property. One callback with one remembered number keeps the order obvious: the flash first, then the fade that leads away from it. That order matters, because the fade has to pick up the flash colour as its starting point.

For the same reason the colour fade needs an owner. At present the tween returned by DOColor is dropped, so a second call within half a second leaves two fades writing to one material. That mostly goes unnoticed while both only move towards their targets, but an older fade could overwrite the flash before the new one reads its start colour. I keep the tween in _colorTween and kill it without completing it, both before flashing and before starting a new fade. Killing it without completion means an ordinary type change continues from the colour on screen instead of jumping.

The pulse is a DOPunchScale on Model, held in _hitTween. A punch ends at the scale it started from, which suits a model at rest. It also means that when hits follow quickly, the previous punch must be completed before the next one starts; otherwise the second would begin from a swollen scale and leave the block slightly too large. Kill(true) does that, in the same way the file already treats its enable and disable sequence.

The larger risk is a clash with the enable and disable animations. Disabling shrinks the model to zero, and a punch still running would write the same localScale and pull it back towards full size. So EnabledChanged completes any running hit right after the base call, before the next state animation is built. The scale is then back at its resting value when the shrink begins.

The opposite case is a hit arriving while the block is still spinning in or dropping. Completing _tweenSequence there would make the block snap into place, and a punch begun in the middle of the scale-up would take a partial scale as its resting one. I therefore leave the pose alone when the sequence is active and playing, and show only the flash. The colour does not belong to that sequence, so the hit is still acknowledged.

A disabled block should not react at all. If the last point of durability also removes the block, the order of the two model changes decides what happens: disabled first means ShowHit returns immediately, and disabled afterwards means EnabledChanged completes the punch. Either way the disappear animation has the model to itself. I do not need to know which order the model uses.

The subscription's lifetime has to change as well. AddTo(gameObject) keeps it until the view is destroyed, so an extension that has been swapped out goes on calling back. Until now that only cost a redundant recolouring, but with this feature it would make a block flash for an extension it no longer carries. ExtensionChanged can also probably run twice for the same extension during setup, which would double every reaction. I keep the subscription in a field and dispose it whenever the extension changes, leaving AddTo in place for destruction.

The visible effect of that is small: durability changes on a replaced extension no longer restart the colour fade. I think that is right, since the block's look should follow what it currently carries. What still has to be checked is that no model code replaces the extension and then relies on a late durability change on the old one to refresh the colour.

For tuning, a public HitStrength sits next to Model and ColorRenderer, because that is how this view already exposes things to the inspector. It defaults to 0.15, so existing prefabs get the reaction without being touched. At zero or below, ShowHit returns before touching the colour or the scale, which leaves only the plain fade. Duration, vibrato and elasticity stay constants like the other timings; one knob is enough until someone needs more.

A play mode test should pin down several things. Subscribing at 2 leaves the material unflashed. A drop from 3 to 2 sets it to white at once and, after the tweens finish, leaves the scale at one and the state colour on the renderer. A rise does not flash. Disabling in the middle of a pulse ends at scale zero with the model hidden, and a hit during the spin-in flashes without altering the final scale. Finally, lowering durability on a replaced extension does nothing, and a HitStrength of zero leaves the scale untouched.

@@ -3,7 +3,8 @@
  * rotation and scales it to full size, except toppings, which drop in from above. Disabling spins
  * and shrinks the model to zero, then hides it. A type change fades the material to that type's
  * colour, unless a hard extension with durability left chooses the colour instead. Each durability
- * change on a hard extension replays that colouring.
+ * change on a hard extension replays that colouring. A drop in durability on an enabled block also
+ * counts as a hit: the material flashes and fades back, and a model at rest briefly swells.
  */
 using Assets.Scripts.Game.Models.Blocks;
 using Assets.Scripts.Game.Models.Blocks.BlockModels;
@@ -23,8 +24,22 @@
         private const float ToppingFallDistance = 20f;
         private const float ToppingFallDuration = 0.5f;
 
+        /// <summary>
+        /// Shape of the scale punch that answers a hit.
+        /// </summary>
+        private const float HitDuration = 0.3f;
+        private const int HitVibrato = 10;
+        private const float HitElasticity = 0.5f;
+
         public Transform Model;
         public Renderer ColorRenderer;
+
+        /// <summary>
+        /// How far the model swells when a hard block loses durability, as a part of its full
+        /// size. Zero turns the whole hit reaction off, including the flash.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float HitStrength = 0.15f;
 
         /// <summary>
         /// Faller and next-basis blocks share one colour; any type not listed below uses the
@@ -38,10 +53,31 @@
         private static readonly Color SoftColor = Color.cyan;
 
         /// <summary>
+        /// Shown at the moment of a hit; the block then fades back to its state colour.
+        /// </summary>
+        private static readonly Color HitFlashColor = Color.white;
+
+        /// <summary>
         /// Holds the current enable or disable animation, so the next state change can finish it
         /// and replace it.
         /// </summary>
         private Sequence _tweenSequence;
+
+        /// <summary>
+        /// Holds the current colour fade, so that only one fade writes to the material at a time.
+        /// </summary>
+        private Tween _colorTween;
+
+        /// <summary>
+        /// Holds the current hit punch, so it can be finished before anything else scales the
+        /// model.
+        /// </summary>
+        private Tween _hitTween;
+
+        /// <summary>
+        /// Listens to the durability of the current extension only.
+        /// </summary>
+        private IDisposable _durabilitySubscription;
 
         protected override void Awake()
         {
@@ -58,6 +94,9 @@
         protected override void EnabledChanged(bool e)
         {
             base.EnabledChanged(e);
+            // A running punch writes the same scale as the animations below. Completing it puts
+            // the model back to its resting scale first.
+            _hitTween?.Kill(true);
             // The old sequence is completed before the new one starts. For example, a disable
             // interrupted by a re-enable runs its hide callback first, and the model is then shown
             // again below.
@@ -125,7 +164,10 @@
 
             // Accessing material gives this renderer its own material instance, so the fade
             // affects only this block.
-            ColorRenderer.material.DOColor(endColor, AnimationDuration * 2);
+            // The previous fade is dropped where it is, so the new one continues from the colour
+            // on screen.
+            _colorTween?.Kill();
+            _colorTween = ColorRenderer.material.DOColor(endColor, AnimationDuration * 2);
         }
 
         protected override void Destroyed()
@@ -135,14 +177,61 @@
             Block.Enabled = false;
         }
 
+        /// <summary>
+        /// Flashes the material and punches the model's scale. The caller starts the fade back to
+        /// the state colour afterwards.
+        /// </summary>
+        private void ShowHit()
+        {
+            if (HitStrength <= 0f || !Block.Enabled)
+            {
+                return;
+            }
+
+            // An older fade would overwrite the flash, so it has to stop first.
+            _colorTween?.Kill();
+            ColorRenderer.material.color = HitFlashColor;
+
+            // While the block is still spinning in or dropping, that animation owns the model's
+            // pose, and the flash alone has to show the hit.
+            if (_tweenSequence != null && _tweenSequence.IsActive() && _tweenSequence.IsPlaying())
+            {
+                return;
+            }
+
+            // A punch returns to the scale it started from, so the last one is completed before
+            // the next begins. Otherwise quick hits would leave the model too large.
+            _hitTween?.Kill(true);
+            _hitTween = Model.DOPunchScale(Vector3.one * HitStrength, HitDuration, HitVibrato, HitElasticity);
+        }
+
         protected override void ExtensionChanged(BlockExtension blockExtension)
         {
             base.ExtensionChanged(blockExtension);
+            // A replaced extension must not recolour or punch the block any more.
+            _durabilitySubscription?.Dispose();
+            _durabilitySubscription = null;
+
             if (blockExtension is HardBlockExtension hbe)
             {
+                // Subscribing delivers the current value at once. Starting from that same value
+                // keeps it from counting as a hit.
+                var lastDurability = hbe.Durability.Value;
+
                 // Each durability change recolours the block by replaying TypeChanged with the
-                // current type, until this view is destroyed.
-                hbe.Durability.Subscribe(dur => TypeChanged(Block.Type, Block.Type)).AddTo(gameObject);
+                // current type, until the extension changes or this view is destroyed.
+                _durabilitySubscription = hbe.Durability.Subscribe(dur =>
+                {
+                    var isHit = dur < lastDurability;
+                    lastDurability = dur;
+
+                    // The flash comes first, so the fade in TypeChanged starts from it.
+                    if (isHit)
+                    {
+                        ShowHit();
+                    }
+                    TypeChanged(Block.Type, Block.Type);
+                }).AddTo(gameObject);
             }
         }
     }
